Escape and the right mouse button both cancel a drag in the microscope editor tools, but each handler spells out the whole cancel sequence for itself: the editor visual check, the dragging check, the call to CancelDragging, marking the event handled and clearing the flag. The two copies can drift apart, and only one of them explains why the order matters. The cancel rule should exist once, and the dragging state should have a single way in. Behaviour must stay the same for both inputs, and derived tools must keep working without any change.

KeyDown and MouseRightButtonDown do the same job with different triggers. Both return at once when EditorVisual is null, both test the dragging flag, and both then call CancelDragging, set e.Handled to true and set the flag to false. The only real difference is that KeyDown also requires e.Key to be Key.Escape. Everything else is a second copy of one rule, and the note that CancelDragging runs while the flag is still true stands in the keyboard copy only.

That order is the part worth protecting. CancelDragging is a protected virtual hook, and the tools that derive from this base do override it: AnnotationTool and SelectionEditorTool both do. An override may read Dragging while it undoes its work, and today it sees true from either input. If someone tidied one handler and cleared the flag first, an override would see a different state depending on whether the user pressed Escape or the right button. Nothing in the present shape guards against that except two blocks staying in step by hand.

I want one private method, CancelActiveDrag, that holds the guard and the sequence, with the two handlers deciding only whether their input asks for a cancellation. It takes a RoutedEventArgs, because KeyEventArgs and MouseEventArgs both derive from it in WPF and Handled is declared there. One parameter type therefore serves both callers, and the method can set Handled at the same point in the sequence as now, after CancelDragging and before the flag is cleared.

I considered having the helper return a bool and letting each handler set Handled itself. That leaves part of the rule duplicated and moves the Handled assignment after the flag is cleared, for no gain. Moving the sequence into CancelDragging itself is worse: it is the override point, so a derived tool that does not call the base version would lose the flag reset and the handled mark. Forwarding one handler to the other does not work either, since their argument types differ. The helper stays private because derived tools already have CancelDragging as their hook and need no second one.

The dragging state has a smaller version of the same problem. There is a private field, and a public Dragging property whose accessors only read and write it, while the handlers go round the property to the field. With the sequence in one place, an auto-implemented property is enough, and the helper reads and writes Dragging like any other code. The property keeps its name, type, public getter and public setter, and its default is still false, so code that uses it compiles and behaves as before. It is not virtual, so going through it cannot reach an override.

Take Escape pressed with an editor visual present and Dragging true. Under the present lines CancelDragging runs with the flag true, then Handled becomes true, then the flag becomes false. Under the new lines KeyDown sees Key.Escape and calls the helper, the guard passes, and the same three steps happen in the same order. Now take a right click with an editor visual present and Dragging false. Today the inner test fails, CancelDragging is not called and Handled is left as it was. The helper's guard returns early and gives the same result.

The guard combines two conditions that were nested before, a null EditorVisual and no drag in progress, and either one alone still means that nothing happens. There is one shift in evaluation: KeyDown now looks at e.Key before EditorVisual, where it used to check EditorVisual first. For a key such as Key.A both versions do nothing. The difference could only show if KeyDown were called with a null argument while there is no editor visual, which a real key event never does, or if the EditorVisual getter had side effects, which is improbable but can be checked in the base class.

If an override of CancelDragging throws, the present code leaves both Handled and the flag untouched, because the exception escapes before either assignment. I keep that by not wrapping the call in anything. An override that sets Dragging to false itself is also fine, since the later assignment merely repeats the value.

A test should use a small derived tool that counts CancelDragging calls and records the value of Dragging inside the override. For both inputs it should pin one call, a recorded value of true, Handled true and Dragging false afterwards. It should also pin that a different key during a drag, either input without a drag, and either input with no editor visual all leave the count at 0, Handled unchanged and Dragging as it was.

@@ -13,17 +13,11 @@
 {
     public abstract class MicroscopeImageEditorTool : EditorTool
     {
-        private bool dragging;
-
         /// <summary>
         /// Gets or sets a value indicating whether the image is being dragged.
         /// </summary>
         /// <value><c>true</c> if the image is being dragged; else <c>false</c>.</value>
-        public bool Dragging
-        {
-            get { return dragging; }
-            set { dragging = value; }
-        }
+        public bool Dragging { get; set; }
 
         public MicroscopeImageViewerBase ImageViewer
         {
@@ -51,34 +45,32 @@
 
         protected virtual void CancelDragging() { }
 
+        /// <summary>
+        /// Cancels the drag in progress and marks the input event as handled. Without an editor
+        /// visual or a drag in progress, the event is left as it is for other handlers.
+        /// </summary>
+        /// <param name="e">The input event that asks for the cancellation.</param>
+        private void CancelActiveDrag(RoutedEventArgs e)
+        {
+            if (this.EditorVisual == null || !this.Dragging)
+                return;
+
+            // CancelDragging runs while the flag is still true, and the flag is cleared only
+            // afterwards.
+            this.CancelDragging();
+            e.Handled = true;
+            this.Dragging = false;
+        }
+
         public override void KeyDown(KeyEventArgs e)
         {
-            if (this.EditorVisual == null)
-                return;
-
-            if (e.Key == Key.Escape && dragging)
-            {
-                // CancelDragging runs while the flag is still true, and the flag is cleared only
-                // afterwards.
-                this.CancelDragging();
-                e.Handled = true;
-                this.dragging = false;
-            }
+            if (e.Key == Key.Escape)
+                this.CancelActiveDrag(e);
         }
 
         public override void MouseRightButtonDown(MouseEventArgs e)
         {
-            if (this.EditorVisual == null)
-                return;
-
-            // Only a drag in progress is cancelled; otherwise the event stays unhandled for other
-            // handlers.
-            if (this.dragging)
-            {
-                this.CancelDragging();
-                e.Handled = true;
-                this.dragging = false;
-            }
+            this.CancelActiveDrag(e);
         }
     }
 }
